The metal detector tells the child how close a buried find is, but never which way to go. The ticks speed up or slow down and that is all, so the only way to learn the direction is to wander and listen, and with the sound off nothing on the held detector itself responds. Please make the detector in the hand show the way: point towards the nearest find while one is in range, point at the ground when it can be dug up, and blink along with the ticks. With nothing in range it should show neither sign. Ticking, digging and the HUD readout stay as they are.

The detector's feedback today comes down to one number. At the end of Detect, Signal sets the delay to the next tick through Mathf.Lerp(1.1f, 0.12f, Signal), and then ui.tick is played at the player's own position. The sound comes from where the child stands, not from where the find lies, so it carries closeness and no bearing at all. The prop is equally silent on the matter: a box and a coil in fixed colours at fixed offsets, with nothing that moves or lights up.

An example makes the gap plain. Say the player stands at (10, 0, 10) and the signal is about 0.7. The next tick comes after 1.1 minus 0.69, about 0.41 seconds. That is the answer whether the find lies at (17, -1, 10) or at (3, -1, 10), so walking east and walking west look equally good until the ticks have visibly changed pace. An adult works that out by triangulating; a small child mostly just wanders.

The information is already there. The scan keeps the nearest find in _found, and the find has a transform, so a direction is one subtraction away. Nothing new has to be searched for, and the scan can keep its own rhythm. What is missing is a part of the prop that shows it.

I considered moving the tick sound towards the find so that the ear could pick out the side. That depends on how the sound service treats its position argument, which I would still have to check, and it does nothing for a child playing with the sound off. Another option is an arrow in the HUD, but the HUD already draws a fill and a readout from Signal and CanDig, and the point of this class is that the thing in the hand answers by itself. A needle on the detector suits that best, and it needs no new public member.

For the needle I use a small group holding a shaft and a tip, both built along the group's forward axis. Turning the group with Quaternion.LookRotation then aims the whole pointer. The pivot sits ahead of the box on a short mount, because the needle also has to point straight down, and from the top of the box it would vanish into it. The box reaches z = 0.15 and the pivot is at 0.2, so there is room while the parts are level.

The aim has to be in world space. The prop hangs under the right arm, which probably swings with walking and rises when the tool is raised, so a local rotation would drag the needle along with it. I set the world rotation in LateUpdate, when the frame's other Updates are done, and keep the last rotation in _needleTurn. If I read it back from the transform, each frame would begin from wherever the arm had pushed it, and the needle would wobble.

LateUpdate currently leaves at once when InUse is false. The detector is raised and dug with, not toggled, so its needle would never be reached behind that check. I therefore split the condition: nothing held returns first, a detector goes to PointTheWay and returns, and only then does the InUse check apply. For the lantern and the lenses the path is what it was, since they still meet the same test before anything is aimed.

The aim uses the horizontal gap only. With the player at (10, 0, 10) and the find at (17, -1, 10), the flat vector is (7, 0, 0) and the needle faces 90 degrees of yaw; with the find at (3, -1, 10) it is (-7, 0, 0) and the needle faces the opposite way. The depth of one unit does not tilt it. The tick delay for those two cases is still about 0.41 seconds, so the ear hears what it always has and the eye gets the missing half.

Right on top of the find a horizontal bearing is worse than useless, because a single step swings it around. So when CanDig holds, the needle points at the ground, which is also the plainest way to say "dig here". NeedleMinGap covers the narrow case where the player gets almost directly above the find between two scans, before CanDig has caught up; LookRotation must not be handed a vector of nearly zero length.

The turn is eased at 360 degrees a second. If the nearest find changes from one due north to one due east, the needle sweeps across in a quarter of a second instead of flicking, and the tip from level to straight down takes the same. When the needle has been hidden and reappears, easing from its stale rotation would briefly point at nothing, so in that case it takes the new aim immediately. With no find, or a signal of zero, it is hidden outright, since a needle resting at "forward" would read as advice.

The lamp gives the ticks something visible. Each tick sets _lampUntil to 0.08 seconds ahead, and the glow is shown until then. At a signal of 0.95 the delay between ticks is about 0.17 seconds, so the flashes remain separate. At a signal of 1 the delay is 0.12 seconds and the result would be a nervous flicker, so the glow stays on while CanDig is true. A dark cap sits underneath, so there is still a lamp to see when it is off.

There is a small trap in how the prop is finished. The closing loop turns off shadows for everything GetComponentsInChildren returns, and that call skips inactive objects by default. If I hid the needle and the glow where they are built, they would miss the loop and later appear casting shadows. So they are hidden after it, beside the line that matches the beam to InUse.

Clearing up needs care as well. PutAway and BuildProp each destroy the prop and drop the beam reference by hand, and two more references would make those twin blocks easy to get out of step. I fold them into one ClearProp, which also resets the flash time, so a detector taken out again does not begin with a leftover blink. The one difference is that _prop is null as well when BuildProp finds no right arm, where it used to hold the destroyed object; Unity compares both as null.

A test should hold a detector, place a find to the east in range, and check that the active needle's forward is close to (1, 0, 0), then move the find west and expect the reverse after enough frames. It should also check that the needle points down when CanDig is true, and that needle and glow are inactive with nothing in range once the last flash has run out. Signal and CanDig, which the HUD reads, should give the same values as before, and the existing check on Kind for the detector should pass untouched. The exact offsets of the parts are a matter for the eye, so I would look at them in play with the arm both lowered and raised.

@@ -4,8 +4,9 @@
  * different effect for each family. Init must run first, because TakeOut and PutAway use the
  * context and player without null checks. Each frame, Update drops the item if it has left the
  * backpack or the body can no longer hold it, runs the detector scan, and sets the raised-hand
- * flag. LateUpdate runs only while the item is switched on; it aims the lantern beam and moves the
- * lens camera. That camera and its render texture are made on first use and freed in OnDestroy.
+ * flag. LateUpdate turns the detector's needle towards the find for as long as a detector is held;
+ * everything else there runs only while the item is switched on, aiming the lantern beam and moving
+ * the lens camera. That camera and its render texture are made on first use and freed in OnDestroy.
  */
 using UnityEngine;
 using DralaRia.Content;
@@ -47,6 +48,20 @@
         /// when the player stands above it.
         /// </summary>
         private const float DigReach = 1.7f;           // within this, the find can be dug up
+        /// <summary>
+        /// How fast the detector's needle swings to a new aim; a quarter turn takes a quarter of a
+        /// second.
+        /// </summary>
+        private const float NeedleDegreesPerSecond = 360f;
+        /// <summary>
+        /// Below this horizontal gap there is no steady bearing to show, so the needle points down.
+        /// </summary>
+        private const float NeedleMinGap = 0.1f;
+        /// <summary>
+        /// How long the detector's lamp stays lit after a tick; shorter than the quickest gap
+        /// between ticks, so the flashes never run together.
+        /// </summary>
+        private const float LampFlashSeconds = 0.08f;
 
         private GameContext _context;
         private LocalPlayer _local;
@@ -58,6 +73,17 @@
 
         private GameObject _prop;                      // the visible thing, parented under the right hand
         private Light _beam;                           // the lantern's spot, when it is one
+        private GameObject _needle;                    // the detector's pointer, when it is one
+        private GameObject _lamp;                      // the lit part of the detector's lamp
+        /// <summary>
+        /// The needle's rotation in the world, kept here because the swinging arm disturbs the one
+        /// on its transform.
+        /// </summary>
+        private Quaternion _needleTurn = Quaternion.identity;
+        /// <summary>
+        /// Time.time until which the detector's lamp stays lit after the last tick.
+        /// </summary>
+        private float _lampUntil;
         private Camera _lens;                          // the magnifier's second camera
         private RenderTexture _lensTexture;
         /// <summary>
@@ -167,11 +193,7 @@
             Held = null;
             _found = null;
             Signal = 0f;
-            // Destroying the prop also destroys the beam light parented under it, which is why
-            // only the reference is cleared below.
-            if (_prop != null) { Destroy(_prop); }
-            _prop = null;
-            _beam = null;
+            ClearProp();
             if (_hands != null)
             {
                 _hands.ToolInRightHand = false;
@@ -261,9 +283,13 @@
 
         private void LateUpdate()
         {
-            // Nothing is aimed while the item is off; the beam was already turned off by
+            if (Held == null) { return; }
+            // A detector works for as long as it is held and is never switched on, so its needle
+            // is turned before the InUse check.
+            if (Kind == Family.Detector) { PointTheWay(); return; }
+            // Nothing else is aimed while the item is off; the beam was already turned off by
             // StopUsing.
-            if (Held == null || !InUse) { return; }
+            if (!InUse) { return; }
             var view = _interactor != null ? _interactor.View : null;
             // With no interactor view, the player's own facing is used for the beam and the lens.
             var forward = view != null ? view.forward : transform.forward;
@@ -339,6 +365,41 @@
             // Beeping gets faster as you close in — a genuine answer, no reading needed.
             _beepAt = Time.time + Mathf.Lerp(1.1f, 0.12f, Signal);
             _context.Sound?.Play("ui.tick", transform.position);
+            // The lamp answers each tick with a flash, so the quickening can be seen as well.
+            _lampUntil = Time.time + LampFlashSeconds;
+        }
+
+        /// <summary>Shows on the detector itself what it has found: the needle points to the find
+        /// and the lamp blinks with the ticks, staying lit once it can be dug up.</summary>
+        private void PointTheWay()
+        {
+            if (_lamp != null) { _lamp.SetActive(CanDig || Time.time < _lampUntil); }
+            if (_needle == null) { return; }
+            // With nothing in range the needle is hidden, because any resting direction would look
+            // like an answer.
+            if (_found == null || Signal <= 0f) { _needle.SetActive(false); return; }
+            var aim = NeedleAim();
+            // A needle already showing swings over to the new aim; one that has just appeared
+            // starts on it, so it never points the wrong way first.
+            _needleTurn = _needle.activeSelf
+                ? Quaternion.RotateTowards(_needleTurn, aim, NeedleDegreesPerSecond * Time.deltaTime)
+                : aim;
+            _needle.SetActive(true);
+            _needle.transform.rotation = _needleTurn;
+        }
+
+        /// <summary>
+        /// The world rotation the needle should have: level towards the find, or straight down when
+        /// the find is underfoot.
+        /// </summary>
+        private Quaternion NeedleAim()
+        {
+            var flat = _found.transform.position - transform.position; flat.y = 0f;   // horizontal only
+            if (CanDig || flat.magnitude < NeedleMinGap)
+            {
+                return Quaternion.LookRotation(Vector3.down, transform.forward);
+            }
+            return Quaternion.LookRotation(flat, Vector3.up);
         }
 
         private void OnDestroy()
@@ -349,12 +410,23 @@
             if (_lensTexture != null) { _lensTexture.Release(); Destroy(_lensTexture); }
         }
 
+        private void ClearProp()
+        {
+            // Destroying the prop also destroys the beam, needle and lamp parented under it, which
+            // is why only their references are cleared below.
+            if (_prop != null) { Destroy(_prop); }
+            _prop = null;
+            _beam = null;
+            _needle = null;
+            _lamp = null;
+            _lampUntil = 0f;
+        }
+
         private void BuildProp()
         {
-            // BuildProp can be called while a prop is still out, so the old prop is removed and
-            // the beam reference cleared before a new one is made.
-            if (_prop != null) { Destroy(_prop); }
-            _beam = null;
+            // BuildProp can be called while a prop is still out, so the old one is cleared before
+            // a new one is made.
+            ClearProp();
             // Without a right arm no prop is built; Use and Update still work, but nothing is
             // visible.
             if (_rig == null || _rig.RightArm == null) { return; }
@@ -448,6 +520,24 @@
                     Shapes.Visual(PrimitiveType.Cylinder, "Coil", root, new Vector3(0f, -0.55f, 0.66f),
                         new Vector3(0.3f, 0.015f, 0.3f), palette.Get(new Color(0.2f, 0.55f, 0.95f), false),
                         Quaternion.Euler(-35f, 0f, 0f));
+                    // The needle turns on a short mount ahead of the box, so that it can also
+                    // point straight down without sinking into it.
+                    Shapes.Visual(PrimitiveType.Cube, "Mount", root, new Vector3(0f, 0.03f, 0.17f),
+                        new Vector3(0.02f, 0.02f, 0.08f), dark);
+                    // Both needle parts lie along the group's forward axis, so turning the group
+                    // aims them.
+                    _needle = Shapes.Group("Needle", root, new Vector3(0f, 0.05f, 0.2f), null);
+                    var red = palette.Get(new Color(0.95f, 0.25f, 0.2f), true);
+                    Shapes.Visual(PrimitiveType.Cube, "Shaft", _needle.transform, new Vector3(0f, 0f, 0.05f),
+                        new Vector3(0.018f, 0.015f, 0.1f), red);
+                    Shapes.Visual(PrimitiveType.Cube, "Tip", _needle.transform, new Vector3(0f, 0f, 0.1f),
+                        new Vector3(0.04f, 0.015f, 0.04f), red, Quaternion.Euler(0f, 45f, 0f));
+                    // The dark cap is always there; the slightly larger glow covers it when lit.
+                    Shapes.Visual(PrimitiveType.Sphere, "LampCap", root, new Vector3(0f, 0.03f, 0.04f),
+                        new Vector3(0.045f, 0.045f, 0.045f), dark);
+                    _lamp = Shapes.Group("Lamp", root, new Vector3(0f, 0.03f, 0.04f), null);
+                    Shapes.Visual(PrimitiveType.Sphere, "Glow", _lamp.transform, Vector3.zero,
+                        new Vector3(0.05f, 0.05f, 0.05f), palette.Get(new Color(0.5f, 1f, 0.4f), true));
                     break;
                 }
                 default:
@@ -464,6 +554,9 @@
             foreach (var rend in _prop.GetComponentsInChildren<Renderer>()) { rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; }
             // Matches the new beam to the current on or off state.
             if (_beam != null) { _beam.enabled = InUse; }
+            // Hidden only now, because the shadow loop above skips parts that are inactive.
+            if (_needle != null) { _needle.SetActive(false); }
+            if (_lamp != null) { _lamp.SetActive(false); }
         }
     }
 }
